The CNC add/remove tab builder is harder to follow than it should be. Six setters each repeat the same two steps: store the value, then return the builder. Two of its stored settings, the outer image visibility and the group box name, have no setter at all. They read like options a caller can configure, but every tab is built with the outer image hidden and no group box name. The builder should say plainly what it builds and keep one place for the store-and-chain step. Every existing chained call must behave exactly as it does today.

The builder keeps each tab setting in a private field. Every public setter has the same body: it assigns its argument to one field and returns `this`. That makes six copies of an identical two-line pattern: `SetTagName`, `SetDisplayName`, `SetTabInnerImage`, `SetAddTabAction`, `SetRemoveTabAction` and `SetDataContext`. The only thing that differs between them is which field receives the value. `Build` then copies every field into a new `TreeViewTabProviderWithAddRemove`. The two weak actions go through the constructor and the rest go through an object initializer.

Next to these sit `_tabOutterImageVisible` and `_groupBoxDisplayName`. Nothing in the class ever assigns them, so they always hold their defaults, `false` and `null`. `Build` still passes them into the initializer as if they were configured values. Anyone reading the builder would assume some setter can change them and would go looking for it. The compiler also flags them as never assigned. In practice they are constants in disguise.

I want both problems fixed with the same idea: the builder's state should hold only what callers can actually set, and storing a setting should live in one place. For the setters, I'll add a private generic helper. It takes the field by `ref` along with the new value, assigns it and returns the builder. Each setter then becomes one `return Set(ref _field, value);` line. I'm keeping the block bodies rather than switching to expression-bodied members, because the rest of the class uses block bodies. The helper stays private so nothing outside sees a new member.

Another option is a helper that takes an `Action` and runs a lambda that assigns the field. That allocates a closure on every call and hides the assignment inside a lambda, which reads worse. The `ref` version is direct and type-safe. The generic argument is inferred from the field, so `Set(ref _dataContext, dataContext)` stores an `object`, and `Set(ref _addTabAction, action)` stores a `WeakAction<TreeViewTabProviderWithAddRemove>`. A type mismatch between field and argument would fail to compile, just as the plain assignment would today.

For the two dead fields, I'll delete them and write their values straight into the initializer in `Build`: `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. I'm deliberately keeping both initializer entries instead of dropping them. The doc comment on `Build` points out that the initializer runs after the constructor and overrides what the constructor set. If the provider's constructor gives either property a different default, leaving those entries out would change the built tab. Writing the literals keeps the result identical. The header comment at the top of the class gets one more sentence saying that these two properties are fixed, so the next reader knows they are not configurable. The rest of the header stays true: each setter still stores one value and returns the same builder, and `Build` still does not clear state.

Callers see no difference. The sheathing trimming tree node builder chains `SetAddTabAction(new WeakAction<TreeViewTabProviderWithAddRemove>(AddTab, true))` and gets back the same builder instance, so its chain still compiles and still stores the action. `InitNew`, the default pack URI for the inner image and the reuse behaviour across several `Build` calls all stay as they are. Fields that are not touched keep their previous values between builds, exactly as before.

Here are two concrete cases. On a fresh builder with nothing set, `Build` today produces a tab with `TAG` null, `TabInnerImage` equal to the default pack URI, `TabOutterImageVisible` false and `GroupBoxDisplayName` null. After the change the same call produces exactly those values, because the literals equal the old field defaults. With `InitNew().SetTagName("Nailing").SetDisplayName("Nailing").Build()`, both versions give `TAG` "Nailing", `DisplayName` "Nailing", the default inner image, no actions and a null `Data`.

A small test should pin this down. It should build one tab from a fresh builder and assert the two fixed properties are false and null. It should build another after calling all six setters and check each value lands on the matching property, including the actions reaching the constructor. It should also check that each setter returns the same instance it was called on. Finally, it should build twice from one builder with only the tag changed and confirm the second tab still carries the first tab's other values.

@@ -4,7 +4,8 @@
  * builder, so calls can be chained. Build reads the stored values without clearing them, so a
  * builder reused for several tabs keeps every earlier value unless a setter replaces it. The inner
  * image starts as a fixed pack URI into this assembly's CNC tab images until SetTabInnerImage is
- * called.
+ * called. The outer image visibility and the group box name are not configurable: every tab is
+ * built with the outer image hidden and without a group box name.
  */
 using SolleRen.CommonControls.UI.TreeConfiguration.Classes;
 using SolleRen.Revit.FramingExtensions4D.Classes.Utils;
@@ -20,8 +21,6 @@
         /// Default inner image, kept when SetTabInnerImage is never called.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/SolleRen.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
-        private bool _tabOutterImageVisible;
-        private string _groupBoxDisplayName;
         /// <summary>
         /// Both weak actions are passed unchanged to the provider's constructor in Build.
         /// </summary>
@@ -36,37 +35,40 @@
 
         public AddRemoveConfigurationTabBuilder SetTagName(string tagName)
         {
-            _tagName = tagName;
-            return this;
+            return Set(ref _tagName, tagName);
         }
 
         public AddRemoveConfigurationTabBuilder SetDisplayName(string displayName)
         {
-            _displayName = displayName;
-            return this;
+            return Set(ref _displayName, displayName);
         }
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
-            return this;
+            return Set(ref _tabInnerImage, tabInnerImage);
         }
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _addTabAction = action;
-            return this;
+            return Set(ref _addTabAction, action);
         }
 
         public AddRemoveConfigurationTabBuilder SetRemoveTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
-            _removeTabAction = action;
-            return this;
+            return Set(ref _removeTabAction, action);
         }
 
         public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
         {
-            _dataContext = dataContext;
+            return Set(ref _dataContext, dataContext);
+        }
+
+        /// <summary>
+        /// Stores one setting and hands back this builder, so every setter stays a single chainable step.
+        /// </summary>
+        private AddRemoveConfigurationTabBuilder Set<T>(ref T field, T value)
+        {
+            field = value;
             return this;
         }
 
@@ -83,8 +85,8 @@
                     TAG = _tagName,
                     DisplayName = _displayName,
                     TabInnerImage = _tabInnerImage,
-                    TabOutterImageVisible = _tabOutterImageVisible,
-                    GroupBoxDisplayName = _groupBoxDisplayName,
+                    TabOutterImageVisible = false,
+                    GroupBoxDisplayName = null,
                     Data = _dataContext
                 };
         }
